Converting a reward point from its state-tracked form to the plain detail form and back silently loses its list of details: the tracked object that comes out has a null `rewardpointdetail`, although every scalar field survives. Code that passes through the plain form cannot tell lost details from details that were never there.

A round trip should give the details back. Null must stay null and empty must stay empty. Later changes to the source object's list or its entries must not show up in the converted object. The plain form's public members should stay as they are.

The two classes are meant to be two shapes of the same reward point, each built from the other through a constructor. For scalar fields that holds: the tail of both constructors, `titlename` and `title` included, is plain assignment from the model. For `rewardpointdetail` it does not hold. The comment on that list says so outright: the constructor from a detail leaves it null, and the reverse conversion drops it.

The cause sits in the plain class. `RedemptionItemRewardPointDetail` has nowhere to put the list, so its constructor has nothing to assign and the tracked constructor has nothing to read back. Fixing only one constructor cannot help. The plain object has to remember what it was made from, and the tracked constructor has to ask for it.

Take a tracked object with `id` 5 and two entries whose `reward_value` is 10 and 20. Under the present lines, turning it into a detail keeps 5 and forgets both entries, and turning that detail back gives `id` 5 with `rewardpointdetail` null. Under the new lines the detail holds two entries, and the object made from it has a list of two with 10 and 20 in the same order.

The obvious remedy is a public `rewardpointdetail` property on the plain class, matching the tracked one. I decide against it. The plain type is what the repository returns and what the service hands out as a list, so it is probably serialized or mapped further on, and a new public property could appear in that output. A private field keeps the public members as they are, and serializers and mappers normally leave private fields alone under their default settings.

The next question is whether to hand over the same list reference or a copy. Scalar fields are snapshots: once the conversion is done, setting `title` on one object does not touch the other. Sharing the list would break that, because adding an entry to the source would quietly add it to the converted object too. Copying only the list is not enough either, since the entries are themselves mutable details with public setters. So I copy both the list and each entry.

In the example, if someone sets the first entry's `reward_value` to 99 on the original after the detail has been made, the rebuilt tracked object still shows 10. The copy is made on the way in and again on the way out, so two tracked objects built from one detail do not share entries with each other either.

For the entries I use `MemberwiseClone` inside the plain class. Another field-by-field copy would be one more list of assignments to maintain beside the two constructors. Sending each entry through both constructors would recurse into any list that entry carries, and would never finish if an entry ended up carrying itself. The shallow clone does not recurse. It copies the reference to the entry's own carried list, which is safe because the field is `readonly` and that inner list is never handed out, only copied from.

Null and empty stay distinct. A null list gives a null list, which is what a detail made with the parameterless constructor yields when it is converted. An empty list gives a new empty list. A null entry inside a list is kept as null at its position, because dropping it would change the count and throwing would make a conversion fail that succeeds today. A null model still throws `NullReferenceException` in both constructors, since the scalar assignments that read from it still come first.

For the known caller this should change nothing in the ordinary case. The repository builds a tracked object from the detail it receives, and later returns a detail made from a tracked object. When the incoming detail was filled in by hand or by a mapper, it carries no list, so the tracked object's `rewardpointdetail` is null as it is now.

The case to check is a detail that came from a tracked object with entries and is then saved. The tracked object handed to the data context would now have a populated list where it had null. Whether that matters depends on how the context treats `rewardpointdetail`. It is probably ignored there, because its element type is the plain class and not a tracked one, but I want to confirm that against the context configuration before relying on it.

Several comments become false with this and have to move along with the code: the opening description that calls the plain shape one without the list, the remark on the list about losing details, the summaries of both constructors, and the class summary that says there is no detail list. The last one should now say that there is no public list, because the difference between carrying and exposing is exactly what a later reader needs to know.

A test should pin the round trip with two entries, checking count, order and `reward_value`, and then change the source entry and the source list after the conversion to show that neither leaks through. Null, empty and a list holding a null entry deserve a case each. A last check that reflection finds no public member called `rewardpointdetail` on the plain class would guard the choice to keep its public surface unchanged.

@@ -1,7 +1,7 @@
 /*
  * Defines a reward point for a redemption item in two shapes that convert into each other through
  * constructors: a state-tracked one that can hold a list of details, and a plain detail one
- * without that list.
+ * that exposes no such list but carries it along, so that converting there and back keeps it.
  */
 using BTInfra.Data;
 using System;
@@ -29,8 +29,8 @@
         public int company_id { get; set; }
         public bool is_deleted { get; set; }
         /// <summary>
-        /// The constructor from a detail leaves this list null, and the reverse conversion drops
-        /// it, so a round trip loses any details.
+        /// The constructor from a detail fills this list with copies of the entries the detail
+        /// carries, so a round trip keeps them; it stays null when the detail carries no list.
         /// </summary>
         public List<RedemptionItemRewardPointDetail> rewardpointdetail { get; set; }
         public string titlename { get; set; }
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Copies the thirteen shared scalar fields; a null model throws NullReferenceException,
-        /// and a field added to both classes must be copied here and in the reverse constructor.
+        /// Copies the thirteen shared scalar fields and restores the detail list the model
+        /// carries; a null model throws NullReferenceException, and a field added to both classes
+        /// must be copied here and in the reverse constructor.
         /// </summary>
         public RedemptionItemRewardPoint(RedemptionItemRewardPointDetail model)
         {
@@ -67,12 +68,14 @@
             company_id = model.company_id;
             titlename = model.titlename;
             title = model.title;
+            rewardpointdetail = model.CopyRewardPointDetail();
         }
     }
 
     /// <summary>
-    /// Has the same scalar fields as RedemptionItemRewardPoint but no State, no detail list and no
-    /// Key attribute.
+    /// Has the same scalar fields as RedemptionItemRewardPoint but no State, no public detail list
+    /// and no Key attribute. A list taken over from a RedemptionItemRewardPoint is only carried
+    /// privately, for the conversion back.
     /// </summary>
     public class RedemptionItemRewardPointDetail 
     {
@@ -91,12 +94,20 @@
 
         public string title { get; set; }
 
+        /// <summary>
+        /// Snapshot of the details of the RedemptionItemRewardPoint this object was made from, or
+        /// null if there were none. It is private so that the public members stay the plain scalar
+        /// fields, and it is never handed out or changed, only copied from.
+        /// </summary>
+        private readonly List<RedemptionItemRewardPointDetail> _rewardpointdetail;
+
         public RedemptionItemRewardPointDetail()
         {
         }
 
         /// <summary>
-        /// Mirrors the constructor above, copying the same thirteen fields in the same order.
+        /// Mirrors the constructor of RedemptionItemRewardPoint, copying the same thirteen fields
+        /// in the same order, and keeps a snapshot of the detail list for the way back.
         /// </summary>
         public RedemptionItemRewardPointDetail(RedemptionItemRewardPoint model)
         {
@@ -113,6 +124,35 @@
             company_id = model.company_id;
             titlename = model.titlename;
             title = model.title;
+            _rewardpointdetail = CopyDetails(model.rewardpointdetail);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the carried details, or null if this object carries no list.
+        /// </summary>
+        internal List<RedemptionItemRewardPointDetail> CopyRewardPointDetail()
+        {
+            return CopyDetails(_rewardpointdetail);
+        }
+
+        /// <summary>
+        /// Copies the list and each entry, so that later changes on one side do not reach the
+        /// other. Null lists and null entries stay null. The shallow clone is enough for an entry,
+        /// because the list an entry itself carries is never changed.
+        /// </summary>
+        private static List<RedemptionItemRewardPointDetail> CopyDetails(List<RedemptionItemRewardPointDetail> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<RedemptionItemRewardPointDetail> copy = new List<RedemptionItemRewardPointDetail>(source.Count);
+            foreach (RedemptionItemRewardPointDetail entry in source)
+            {
+                copy.Add(entry == null ? null : (RedemptionItemRewardPointDetail)entry.MemberwiseClone());
+            }
+            return copy;
         }
     }
 }
